When a preview materialization yields no data, the recorded preview state stays as it was, so a preview marked fresh earlier still looks fresh. Callers that expect data should be able to ask for it to be marked stale instead. Existing callers must see no difference.

Materialize fetches data at the warehouse's current time, and when GetData gives null it returns null straight away. The preview state is deliberately left untouched there. That suits a caller for whom no data simply means nothing to do, but a caller that expected rows gets only the null return value. The persisted state still says whatever an earlier run recorded, and anything that consults it later cannot tell that the latest attempt wrote nothing.

I want this to be the caller's choice, because the method cannot know whether missing data is normal for a given set of operations. Always marking the preview stale would change what today's callers get and could trigger needless refreshes. Throwing would turn a legitimate null result into a failure. An optional boolean at the end of the parameter list, defaulting to false, keeps existing calls compiling with the same outcome. PreviewTablePreparer takes this strategy through its constructor and probably calls Materialize with the current arguments, so it should need no change.

Take a preview already marked fresh and a GetData that returns null. Under the present lines the result is null and the preview stays fresh. Under the new lines the same call without the option behaves identically, while with markStaleWhenNoData set to true the result is still null but MarkAsStale is called with the preview definition first. If GetData returns data, the option plays no part and population goes ahead with the same arguments either way.

The state manager is created before the try, so it is available at the early return. Should MarkAsStale itself throw there, the exception reaches the catch block, which by the comment above the manager also marks the preview stale, so a second attempt is likely; I accept that. Tests should pin down null data with the option off, where no state call happens, null data with it on, where exactly one stale mark happens and Populate is never called, and real data with it on, where the no-data branch is not taken.

@@ -30,6 +30,10 @@
     /// <summary>
     /// Returns the populated row count, or null when the operations yield no data.
     /// </summary>
+    /// <remarks>
+    /// By default a run without data leaves the preview state as it was. Callers that expect data can
+    /// set <paramref name="markStaleWhenNoData"/> so that an earlier preview no longer counts as fresh.
+    /// </remarks>
     public long? Materialize(
         IPreviewMaterializerOperations operations,
         IStagingTablePreviewDefinition previewDefinition,
@@ -37,7 +41,8 @@
         PreviewSettings previewSettings,
         IWarehouseCommandExecutor executor,
         ILogger logger,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool markStaleWhenNoData = false)
     {
         // Created before the try so the catch block can mark the preview stale.
         var previewStateManager = _previewStateManagerFactory.CreatePreviewStateManager(executor, previewContext);
@@ -45,10 +50,14 @@
         {
             var currentTime = executor.GetCurrentTimestamp(cancellationToken);
             var data = operations.GetData(currentTime, cancellationToken);
-            // When there is no data the preview state is left untouched, marked neither fresh nor
-            // stale.
+            // When there is no data nothing is populated, so the preview state is left untouched
+            // unless the caller asked for the preview to be marked stale.
             if (data == null)
+            {
+                if (markStaleWhenNoData)
+                    previewStateManager.MarkAsStale(previewDefinition);
                 return null;
+            }
             var migrationResult = _tablePopulator.Populate(null, executor, previewDefinition.SourcePreviewTableId,
                 data, logger, cancellationToken);
             // Runs only after population succeeds, so a failed populate never advances the
